Each event on the data graph event provider can only be detached one delegate at a time, and only by passing back the exact delegate that was added. A form or tool that wires up several handlers for one event has to keep every delegate around just to unhook them, and its only other option is Dispose, which also drops the handlers other code registered for the other two events. Callers need a way to detach all handlers of one chosen event in a single call, learn how many were detached, and leave the other events' subscriptions connected.

The provider keeps one connection point and an ArrayList of sink helpers. Every add_ call creates a fresh IDataGraphTEvents_SinkHelper, advises it on the connection point, and stores it with the cookie Advise returned. Each sink has at most one of its three delegate fields set, and that field tells you which event the sink serves.

There are two ways to detach today. The first is a remove_ method, which walks the list from the front and stops at the first sink whose delegate for that event Equals the value passed in. One call therefore undoes one add, and it needs the original delegate. The second is Dispose, which unadvises every sink in the list, whatever event it serves, and then releases the connection point.

That leaves a gap. A caller that has registered, say, three DataGraphTChanged handlers and one DataGraphTLoadingStatus handler, and now wants to stop listening to changes, has to keep all three delegates and call remove_DataGraphTChanged three times. If it has lost track of them, or if the same delegate was added twice, it has to count exactly. Dispose is no substitute, because it also disconnects the loading-status subscriber, which may belong to a different part of the program.

What I want is one operation per event: detach every sink serving that event and leave the others alone. I will give it the same shape as the existing members: lock on the instance with Monitor.Enter and Exit in a finally block, check that m_aEventSinkHelpers is non-null, unadvise each matching sink by its cookie, and release the connection point when the list ends up empty.

I considered writing this as a loop of remove_ calls, but that does not work. remove_ matches on a particular delegate value, and the whole point is that the caller does not supply one. The right test is simply whether the sink's delegate field for that event is non-null, because the add_ methods set only that field on the sinks they create.

I also considered one generic method that takes a selector for the delegate field. That needs lambdas or a separate predicate type, and nothing in this class uses either. Three small public methods, one per event, match how the class already spells out add and remove separately for each event. Only the release-when-empty step is worth sharing, so I put it in a private helper next to Init.

Removing from an ArrayList while iterating needs care. The existing remove_ methods can iterate forwards because they break right after the single RemoveAt. The new loops keep going after a match, so they walk from Count - 1 down to 0. That way, a RemoveAt at index i never shifts the indexes still to be visited. Each match is taken out of the list and then unadvised, in the same order remove_ uses, and a counter records how many sinks went. The method returns that count so the caller can tell whether anything was attached.

Here is the teardown. The existing remove_ code decides that the list is empty by comparing the pre-removal count with 1. That shortcut does not fit a loop that can remove several sinks, so the helper checks the list directly. If m_aEventSinkHelpers is non-null and its Count is 0, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. This is the state remove_ leaves behind after the last sink, so a following add_ sees a null m_ConnectionPoint and runs Init again. The helper relies on the two fields being set and cleared together, which holds for Init, the three remove_ methods and Dispose.

Take the list [A changed, B loading, C changed]. Today, detaching the change handlers takes remove_DataGraphTChanged(A) and remove_DataGraphTChanged(C). Each call starts from index 0, and the connection point stays because count is never 1. With the new call to clear DataGraphTChanged, the loop visits index 2 (C, removed), index 1 (B, skipped because its changed field is null) and index 0 (A, removed). The list becomes [B], the connection point stays because one sink remains, and the call returns 2. Clearing DataGraphTLoadingStatus next removes B, leaves the list empty, releases the connection point, sets both fields to null and returns 1. A third call on either event finds m_aEventSinkHelpers null, returns 0 and touches nothing.

The sequence add A, add A, clear shows the difference from remove_. Remove would need two calls, while the clear call unadvises both sinks at once and returns 2.

There are some edge cases. Before the first add, and after any teardown, the list is null, so the new methods return 0 without touching COM, just as remove_ does nothing in that state. A sink created by add_DataGraphTChanged(null) has all three fields null. Neither remove_ nor the new methods can match it, so the new methods leave it connected and only Dispose reaches it, which is exactly how it behaves today.

If Unadvise throws partway through the loop, the sinks already handled are out of the list, the exception propagates, and the finally block still releases the lock. The release check is skipped in that case. If that leaves an empty list with a live connection point, later adds simply reuse the connection point and Dispose still releases it, so the provider stays usable.

Nothing existing changes behaviour. The add_ and remove_ methods, Dispose and the constructor keep their current lines, and the IDataGraphTEvents_Event members are untouched, so existing callers compile and behave as before. The class is internal, so the new methods are reachable only from inside this assembly, which is where the provider is probably constructed anyway. Two comments need mending because they list the ways the connection point gets released: the file header and the summary on the provider. Both now mention clearing an event.

A test should cover four things. First, mixed subscriptions: clearing one event returns the number of its sinks, unadvises exactly those cookies, and leaves the other events' sinks advised. Second, clearing the last remaining event releases the connection point, and a following add triggers a fresh FindConnectionPoint. Third, duplicate delegates are all detached in one call. Fourth, calling the method before any add, or twice in a row, returns 0 without calling Unadvise.

@@ -4,9 +4,10 @@
  * the connection point on the first subscription. Each add_ method creates a new
  * IDataGraphTEvents_SinkHelper holding one delegate, advises it on the connection point, and keeps
  * it in a list together with its cookie. The COM source then calls the sink's methods, which
- * forward to whichever delegate that sink holds. Removing the last sink or calling Dispose
- * releases the connection point, so a later add looks it up again, and all of these methods share
- * one lock on the provider instance.
+ * forward to whichever delegate that sink holds. All handlers of one event can also be detached at
+ * once without affecting the other two events. Removing the last sink, by a single remove or by
+ * clearing an event, or calling Dispose releases the connection point, so a later add looks it up
+ * again, and all of these methods share one lock on the provider instance.
  */
 using System;
 using System.Drawing;
@@ -93,7 +94,8 @@
     /// <summary>
     /// Implements add and remove for the three events on top of one connection point and a list of
     /// sink helpers. m_ConnectionPoint and m_aEventSinkHelpers are both null until the first add,
-    /// and null again after the last remove or after Dispose.
+    /// and null again once the last sink is gone, whether by a remove, by clearing one event's
+    /// handlers, or by Dispose.
     /// </summary>
     internal sealed class IDataGraphTEvents_EventProvider : IDataGraphTEvents_Event, IDisposable
     {
@@ -115,6 +117,20 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_ConnectionPoint, out pConnectionPoint);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Called under the lock after sinks were taken out of the list. When none remain, the
+        /// connection point is released and both fields go null, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            if (null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         #region IDataGraphTEvents_Event Members
@@ -186,6 +202,41 @@
             }
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Detaches every DataGraphTChanged handler at once, without needing the delegates that
+        /// were added, and returns how many sinks were unadvised. Sinks added for the other two
+        /// events stay connected.
+        /// </summary>
+        public int RemoveAllDataGraphTChanged()
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    // Walking backwards keeps the indexes still to be visited valid after each
+                    // RemoveAt.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IDataGraphTEvents_SinkHelper pSinkHelper = (IDataGraphTEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (null != pSinkHelper.m_DataGraphTChangedDelegate)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    ReleaseIfNoSinks();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+        //------------------------------------------------------------------
         public void add_DataGraphTDataSourceEventReceived(IDataGraphTEvents_DataGraphTDataSourceEventReceivedEventHandler value)
         {
             System.Threading.Monitor.Enter(this);
@@ -242,6 +293,37 @@
             }
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Same as RemoveAllDataGraphTChanged, for DataGraphTDataSourceEventReceived handlers.
+        /// </summary>
+        public int RemoveAllDataGraphTDataSourceEventReceived()
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IDataGraphTEvents_SinkHelper pSinkHelper = (IDataGraphTEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (null != pSinkHelper.m_DataGraphTDataSourceEventReceivedDelegate)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    ReleaseIfNoSinks();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+        //------------------------------------------------------------------
         public void add_DataGraphTLoadingStatus(IDataGraphTEvents_DataGraphTLoadingStatusEventHandler value)
         {
             System.Threading.Monitor.Enter(this);
@@ -296,6 +378,37 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Same as RemoveAllDataGraphTChanged, for DataGraphTLoadingStatus handlers.
+        /// </summary>
+        public int RemoveAllDataGraphTLoadingStatus()
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IDataGraphTEvents_SinkHelper pSinkHelper = (IDataGraphTEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (null != pSinkHelper.m_DataGraphTLoadingStatusDelegate)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    ReleaseIfNoSinks();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
         #endregion
 
         /// <summary>
